The boss is given a Rigidbody2D when it is set up, but its patrol and turning ignore the body completely. Every frame the script writes the transform's position and rotation directly, so the physics engine never sees the boss move. Collisions and interpolation are unreliable, and the body and the transform can drift out of step. When a rigidbody is assigned, the boss should patrol and turn through the physics body in step with the physics simulation. A boss without a rigidbody should keep moving exactly as it does today.

Today the patrol runs entirely inside Update. MoveTowardsDestination assigns the result of Vector2.MoveTowards straight to transform.position. When TrackPlayer is false, it turns the boss with Quaternion.RotateTowards on transform.rotation. When TrackPlayer is true, Update snaps transform.rotation to the angle of bossChargeAttack.enemyDirection. The public rb field is declared but nothing in these lines reads it. Yet the level setup assigns a real Rigidbody2D to it, so the field is clearly meant to be used.

Moving an object that has a Rigidbody2D by writing its transform is the classic way to fight the physics engine. The body only learns about the new position when the transforms are synced, which is effectively a teleport. Contacts along the way are missed or resolved badly. Because this happens once per rendered frame rather than once per physics step, the amount of movement the physics world sees per step varies with frame rate. The fix is to drive the body itself with rb.MovePosition and rb.MoveRotation from FixedUpdate. Those calls interpolate the body to the target during the next simulation step.

I want one movement routine, not two copies. Update keeps the existing behaviour, but only runs it when rb is null. A new FixedUpdate runs the same routine only when rb is set. So exactly one of the two ever moves the boss. I keep Time.deltaTime inside MoveTowardsDestination instead of threading a time parameter through. Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime, so the same expression gives the right step length in both paths.

The routine reads and writes position and rotation through four small helpers. GetPosition returns rb.position when there is a body and the transform's position otherwise. SetPosition calls rb.MovePosition or assigns the transform. GetRotation returns rb.rotation or transform.eulerAngles.z. SetRotation calls rb.MoveRotation or assigns Quaternion.Euler(0, 0, angle). Assigning a Vector2 to transform.position zeroes z, which is what the current line already does, so the transform path stays identical.

One consequence matters. After rb.MovePosition, rb.position still holds the old value until the physics step runs. If I went on to compute the facing direction and the arrival check from the body's position, I would be one step behind. So MoveTowardsDestination keeps the computed nextPosition in a local. It uses that local for both the direction vector and the Vector2.Distance check against 0.1f. In the transform path this matches the current code, which reads transform.position right after writing it.

For turning, Quaternion.RotateTowards works on quaternions, but the body's rotation is a float angle. Mathf.MoveTowardsAngle on the current z angle gives the same result for a pure z rotation. It steps by at most rotationSpeed times the timestep toward the target and takes the shortest way around through DeltaAngle. It also copes with rb.rotation not being wrapped into 0 to 360, since the body can accumulate values like 370. The TrackPlayer snap goes through SetRotation too, so it uses MoveRotation on the body and keeps the instant snap it has today.

Here is an example with moveSpeed 1 and the default fixed timestep of 0.02. The boss starts at (0, 16) and heads for a waypoint probably at (4, 16). Today, at 144 frames per second, each frame moves it about 0.0069 units by rewriting the transform. With a rigidbody under the new code, each physics step asks the body to move 0.02 units toward the waypoint via MovePosition. It reaches the 0.1 radius after roughly 195 steps, about 3.9 seconds, regardless of frame rate. Turning at rotationSpeed 100 gives 2 degrees per fixed step. A boss facing 0 degrees that must turn to 180 needs 90 steps. The same boss with rb left null behaves exactly as before.

There are edge cases. Start still calls GetNextDestination before anything moves, and the arrival threshold and index wrap are untouched, so the patrol order is the same in both modes. If the destination is reached exactly, the direction is zero and Atan2 yields 0. That is the same quirk the current code has, and I leave it alone. If the body is Dynamic rather than Kinematic, MovePosition still works, but gravity and other forces also act on it. Level setup probably configures the boss body to suit this, but that still has to be checked. BossChargeAttack may also push the boss during a charge, probably through the same rb. Before, the patrol overwrote the transform every frame. Now it issues MovePosition every physics step. How the two interact during a charge should be checked, but this does not introduce the conflict.

Callers keep working unchanged. TrackPlayer, moveSpeed, rb, bossChargeAttack and patrolRouteTransform keep their names and meaning, and BossChargeAttack still toggles TrackPlayer the same way. The only visible difference is that a boss with a body now moves on the physics clock. I also put a short comment on rb explaining that assigning it switches movement to physics. The comment on Update is rewritten, because "called once per frame" no longer describes why the method exists.

A play-mode test should pin down a few things. Put a boss with a Kinematic Rigidbody2D on a two-point route. After N fixed steps, rb.position should have advanced by N times moveSpeed times the fixed timestep toward the first point. The destination should switch once the boss is within 0.1. A second boss without a body should follow the same route through its transform. With TrackPlayer true, rb.rotation should equal the angle of enemyDirection after one step. With TrackPlayer false, a 180 degree turn should take rotationSpeed-limited steps.

@@ -10,6 +10,7 @@
     public int DestinationIndex;
     public Transform patrolRouteTransform;
     private float rotationSpeed = 100f;
+    // When assigned, patrol movement and rotation are driven through this body in FixedUpdate
     public Rigidbody2D rb;
 
     // Start is called before the first frame update
@@ -35,15 +36,31 @@
         GetNextDestination();
     }
 
-    // Update is called once per frame
+    // Without a Rigidbody2D the boss is moved once per frame through its transform
     void Update()
+    {
+        if (rb == null)
+        {
+            UpdateMovement();
+        }
+    }
+
+    // With a Rigidbody2D the boss is moved in step with the physics simulation
+    void FixedUpdate()
+    {
+        if (rb != null)
+        {
+            UpdateMovement();
+        }
+    }
+
+    void UpdateMovement()
     {
         if(TrackPlayer)
         {
             Vector2 playerTrackDirection = bossChargeAttack.enemyDirection.normalized;
             float playerTrackRotation = Mathf.Atan2(playerTrackDirection.y,playerTrackDirection.x) * Mathf.Rad2Deg;
-            Quaternion playerTargetRotation = Quaternion.Euler(0f,0f,playerTrackRotation);
-            transform.rotation = playerTargetRotation;
+            SetRotation(playerTrackRotation);
         }
         // Check if there's a valid destination
         if (currentDestination != null)
@@ -56,20 +73,21 @@
     void MoveTowardsDestination()
     {
         
-        // Move the enemy towards the destination
-        transform.position = Vector2.MoveTowards(transform.position, currentDestination.position, moveSpeed * Time.deltaTime);
+        // Move the enemy towards the destination (Time.deltaTime is the fixed step inside FixedUpdate)
+        Vector2 nextPosition = Vector2.MoveTowards(GetPosition(), currentDestination.position, moveSpeed * Time.deltaTime);
+        SetPosition(nextPosition);
         
         if(!TrackPlayer)
         {
             // Rotate to face the direction of movement
-            Vector2 directionToMove = (currentDestination.position - transform.position).normalized;
+            Vector2 directionToMove = ((Vector2)currentDestination.position - nextPosition).normalized;
             float rotationAngle = Mathf.Atan2(directionToMove.y, directionToMove.x) * Mathf.Rad2Deg;
-            Quaternion targetRotation = Quaternion.Euler(0f, 0f, rotationAngle);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            SetRotation(Mathf.MoveTowardsAngle(GetRotation(), rotationAngle, rotationSpeed * Time.deltaTime));
         }
 
         // Check if we reached the destination
-        if (Vector2.Distance(transform.position, currentDestination.position) < 0.1f)
+        // Use the computed position, since a rigidbody only reaches it during the next physics step
+        if (Vector2.Distance(nextPosition, currentDestination.position) < 0.1f)
         {
             // Get the next destination
             GetNextDestination();
@@ -92,4 +110,38 @@
         }
     }
 
+    Vector2 GetPosition()
+    {
+        return rb != null ? rb.position : (Vector2)transform.position;
+    }
+
+    void SetPosition(Vector2 position)
+    {
+        if (rb != null)
+        {
+            rb.MovePosition(position);
+        }
+        else
+        {
+            transform.position = position;
+        }
+    }
+
+    float GetRotation()
+    {
+        return rb != null ? rb.rotation : transform.eulerAngles.z;
+    }
+
+    void SetRotation(float angle)
+    {
+        if (rb != null)
+        {
+            rb.MoveRotation(angle);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
 }
